The grid wrapper for row properties is meant to change only each property's label, its hint and the two custom editors. Today it drops everything else the property declares about itself. A property with a category lands in the grid's default group. A converter declared on the property is ignored in favour of the one for its type. An editor declared on the property is never offered, whatever editor kind the grid asks for. The wrapper should keep all of that from the original property, so declaring metadata on a row property still works once the grid look is installed.

Each wrapped property is built with `base(pd.Name, Array.Empty<Attribute>())`, so the wrapper starts with an empty attribute set. The overrides forward `ComponentType`, `PropertyType`, `IsReadOnly`, the value calls, and fall back to the inner display name and description. Everything else `PropertyDescriptor` works out for itself reads the wrapper's own attributes, and here those are empty.

There are three places where this shows up. `Category` comes from a `CategoryAttribute` in the attribute array, so every wrapped property falls into the default category. `Converter` looks for a `TypeConverterAttribute` on the property before it asks the type, so a converter declared on the property is skipped. The last line of `GetEditor` calls `base.GetEditor`, which also checks the empty attribute array first and then only asks for an editor registered on the property type. A property-level `[Editor]` is therefore lost, both for the `UITypeEditor` requests that fall through the checklist and dropdown checks and for every other editor base type.

Two examples. Take a property marked `[Category("Combat")]` named `LevelReq`. Today it shows as "Level required" under the default category. Afterwards it shows as "Level required" under "Combat". Take an `int` property carrying `[Editor(typeof(SomeEditor), typeof(UITypeEditor))]`. Today `GetEditor(typeof(UITypeEditor))` skips both custom checks and returns whatever is registered for `Int32`, usually nothing. Afterwards it returns the declared editor. Nested row types are probably shown as expandable objects in places, since element types get installed too. That makes a lost property-level converter more than cosmetic.

The root cause is the constructor, so I fix it there. `PropertyDescriptor` has a constructor that takes another member descriptor and copies its name and attribute array. `base(pd, null)` gives the wrapper the same attributes as the inner descriptor. With that, any base behaviour keyed off attributes, including `IsBrowsable` and `DesignTimeOnly`, agrees with the original property. The name is still copied, so the label and hint tables keyed by `Name` resolve exactly as before. `DisplayName` and `Description` stay overridden, so a copied `DisplayNameAttribute` does not override a table entry.

On top of that, I forward `Category`, `IsBrowsable` and `Converter` to `_inner` explicitly, the same way the file already forwards `ComponentType` and `PropertyType`. Copying attributes alone covers a reflected descriptor. An inner descriptor that computes these values without attributes would still be bypassed, and forwarding keeps the wrapper honest in both cases. For the same reason, the fallback in `GetEditor` asks `_inner.GetEditor(editorBaseType)` rather than `base.GetEditor`. The inner descriptor already knows how to consult the property first and then the type, so the default lookup for non-custom cases stays the same.

I could instead override `AttributeArray` or `Attributes` and leave the constructor alone. That spreads the fix over more members and leaves the constructor claiming the wrapper has no attributes. I could also try to look up an `EditorAttribute` by hand inside `GetEditor`. That duplicates what the inner descriptor already does, and the defaulting rules of `AttributeCollection` for `EditorAttribute` are awkward to get right.

One thing does not change on purpose. The checklist still wins for `List<string>` and `string[]`, and the dropdown still wins for strings the catalog knows, even if the property declares its own `UITypeEditor`. Only the fall-through path changes. Read-only state, values and the read-only property collection are untouched. The comment in `GetEditor` that says other requests go to "the default lookup" becomes inaccurate, so I reword it. I rewrite the constructor's summary, which claims the wrapper carries no attributes. I also extend the file header to say metadata passes through along with reads and writes.

A test should install the look on a small type with three properties: a categorised property, a property with its own converter, and a non-string property with its own `UITypeEditor`. It then gets the properties for an instance through `TypeDescriptor.GetProperties(instance)`. It should assert that the category matches, that `Converter` is the declared converter type, and that `GetEditor(typeof(UITypeEditor))` returns the declared editor. A `List<string>` property must still return the checklist, and a labelled name must still show its table label.

@@ -4,7 +4,8 @@
  * descriptor wraps each property. Each wrapper takes its label and hint from fixed tables keyed by
  * property name. It picks a checklist for string lists and arrays, and a dropdown for strings that
  * ReferenceCatalog has ids for. Reads and writes pass through to the original descriptor, so
- * values still land on the row object.
+ * values still land on the row object. The property's own attributes, category, converter and any
+ * editor it declares pass through as well, so only the label, hint and the two editors change.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -134,15 +135,25 @@
         };
 
         /// <summary>
-        /// The wrapper carries no attributes of its own; type, read-only state, label and hint all
-        /// come through the overrides below.
+        /// The wrapper starts from a copy of the inner descriptor's name and attributes, so anything
+        /// keyed off them (category, browsability, a converter or editor declared on the property)
+        /// survives the wrapping. Type, read-only state, label and hint still come through the
+        /// overrides below.
         /// </summary>
-        public InspectorProperty(PropertyDescriptor pd) : base(pd.Name, Array.Empty<Attribute>())
+        public InspectorProperty(PropertyDescriptor pd) : base(pd, null)
         { _inner = pd; }
 
         public override Type ComponentType => _inner.ComponentType;
         public override Type PropertyType => _inner.PropertyType;
         public override bool IsReadOnly => _inner.IsReadOnly;
+        /// <summary>
+        /// Grouping, visibility and conversion belong to the inner descriptor; without these the
+        /// grid would put every wrapped property under its default category and ignore a converter
+        /// declared on the property itself.
+        /// </summary>
+        public override string Category => _inner.Category;
+        public override bool IsBrowsable => _inner.IsBrowsable;
+        public override TypeConverter Converter => _inner.Converter;
         /// <summary>
         /// For example "ClassId" shows as "Class" and "ZoneId" as "Zone / dungeon".
         /// </summary>
@@ -158,7 +169,7 @@
         public override object GetEditor(Type editorBaseType)
         {
             // Only drop-down and modal editor requests are customised; any other editor base type
-            // goes to the default lookup.
+            // goes to the inner descriptor, which honours an editor declared on the property.
             if (editorBaseType == typeof(UITypeEditor))
             {
                 // Checked before the string case, so string lists and arrays always get the
@@ -171,7 +182,9 @@
                 if (PropertyType == typeof(string) && ReferenceCatalog.For(ComponentType, Name).Length > 0)
                     return Dropdown;
             }
-            return base.GetEditor(editorBaseType);
+            // The inner descriptor checks the property's own editor before the property type's,
+            // which the wrapper's base lookup would only do from the copied attributes.
+            return _inner.GetEditor(editorBaseType);
         }
     }
 #pragma warning restore CA1416
